When the delete command runs in verbose mode, it says too little to diagnose a problem. It never shows which file spec or which resolved connection it is about to use. An empty result reads only "No files deleted", and if an exception is thrown, nothing tells whether the printer was ever asked to delete anything. Verbose output should name the target before deleting, repeat the file spec when nothing was deleted, say how long the delete took, and say which step failed. Exceptions must still reach the caller unchanged, and non-verbose runs must stay silent.

In verbose mode the whole job happens in one expression. GetConnectionFromArgs turns the printer argument into a connection, the file argument is read, and DeleteFileReportDeleted is called with both. Nothing is printed before that expression finishes, so the first words a user sees are already about the result. If the call hangs, is slow or throws, verbose mode has contributed nothing at all, although that is exactly when somebody turns it on.

The empty case is the next weak spot. A null or zero-length array leads to the bare text "No files deleted". With a pattern as the file argument, the usual question is whether the pattern that arrived is the one that was typed, since a shell may expand or strip characters before the program starts. The message does not answer that, and neither does any other line of the output.

Failures carry a second ambiguity. The single expression can throw while the connection is being worked out or while the delete is under way, and these mean very different things to the person at the keyboard. In the first case nothing on the printer has changed. In the second, some files may already be gone. The exception text may or may not make this clear, and I cannot rely on it, so the command itself should say which step it was in.

I therefore split the expression into its two steps. ResolveConnectionVerbosely obtains the connection and, if that throws, prints that no connection could be resolved for the given printer argument and that no delete was sent. DeleteVerbosely makes the delete call and, if that throws, prints the file spec, the milliseconds elapsed and a warning that some files may already be gone. Between the two, Run prints the spec and the resolved connection. I show the resolved value and not the raw argument because the connection options can probably alter it, and the resolved value is what is really used.

Both helpers catch Exception and use a bare throw. That keeps the type, the message and the stack trace, so whatever handles errors above this command gets what it gets today. Wrapping the exception in a new one with a richer message would be the other way to add context, but it could change how a caller reports or classifies the failure. One try block around everything would be shorter, yet it would need a flag to know which step had been reached, and two small methods say that more plainly.

For the time I use Stopwatch from System.Diagnostics, which needs one new using directive. It starts after the connection is resolved and after the opening line is printed, so the figure covers only the delete call. Opening the connection to the printer probably happens inside that call, so a slow network shows up in the number, which is what I want. I stop the timer as soon as the call returns, so printing a long list of names does not inflate it.

Take a printer argument of LABEL1, a file spec of E:*.* and an empty array as the result. Today the output is the single line "No files deleted". Afterwards, supposing the connection resolves to the same text, it is "Deleting E:*.* using connection LABEL1" followed by, for a call of 420 milliseconds, "No files deleted for E:*.* (420 ms)". The old wording remains the start of the line, so someone who looks for that phrase still finds it, though an exact match on the whole line no longer holds.

Now let the same call return three names. Today the user sees "Deleted 3 files:" and three tab-indented names. Afterwards the "Deleting" line comes first, the count header and the names follow as before, and "Delete took 420 ms" closes the output. If the delete throws after 5000 milliseconds instead, today's verbose output from this code is empty. Afterwards it holds the "Deleting" line and "Deleting E:*.* failed after 5000 ms; some files may already be gone", and then the exception travels on.

I want the order of evaluation to stay put. The connection is still resolved before the file argument is read, so if both were bad, the same problem would surface first. A null result still takes the same branch as an empty array, and the early return there still keeps null away from the loop. Because that branch returns, the closing time line cannot appear for it, which is why its own message carries the time.

All the new output sits in the verbose branch or in helpers called only from it. The header comment says that the other path calls the plain DeleteFile and prints nothing, and that has to remain so, because scripts may depend on the silence. The header comment's account of verbose mode does become incomplete, and so does the comment that quotes the empty-result text, so both need to describe the new behaviour.

A test should pin the verbose output for an empty result, for one name and for several, matching the milliseconds by pattern and not by value. It should also make each step throw in turn and check that the matching line appears, that the other does not, and that the very same exception instance comes out. Finally, a non-verbose run should be checked to print nothing, on success and on failure alike. How easily the printer call can be replaced in a test still has to be checked, since it looks like a static call.

@@ -1,14 +1,17 @@
 /*
  * Implements the "delete" command, which removes one file or every file matching a pattern from a
  * printer's file system. Run takes the printer from the first positional argument and the file
- * spec from the second. In verbose mode it calls the PrinterUtil variant that returns the deleted
- * names, then prints a count and one line per file. Otherwise it calls the plain DeleteFile and
+ * spec from the second. In verbose mode it prints the file spec and the connection it is about to
+ * use, calls the PrinterUtil variant that returns the deleted names, then prints a count, one line
+ * per file and the time the call took. If a step fails in verbose mode, it prints which step that
+ * was and lets the exception go on to the caller. Otherwise it calls the plain DeleteFile and
  * prints nothing. Both paths resolve the connection string the same way.
  */
 using Zebra.Sdk.CommandLine.Internal;
 using Zebra.Sdk.Printer.Internal;
 using Zebra.Sdk.Util.Internal;
 using System;
+using System.Diagnostics;
 
 namespace Zebra.Sdk.CommandLine.Commands.Internal
 {
@@ -42,14 +45,23 @@
             // learns which files were removed.
             if (isVerbose)
             {
-                String[] deleted = Printer.PrinterUtil.DeleteFileReportDeleted(GetConnectionFromArgs(opts, opts.GetArg(CONNECTION_ARG_INDEX)), opts.GetArg(FILE_ARG_INDEX));
-                // A null result is handled like an empty array: both print "No files deleted" and
+                String connection = ResolveConnectionVerbosely(opts);
+                String fileSpec = opts.GetArg(FILE_ARG_INDEX);
+                VerbosePrint("Deleting " + fileSpec + " using connection " + connection);
+
+                // Only the delete call is timed, not the lookup before it or the printing after it.
+                Stopwatch timer = Stopwatch.StartNew();
+                String[] deleted = DeleteVerbosely(connection, fileSpec, timer);
+                timer.Stop();
+
+                // A null result is handled like an empty array: both print the "No files deleted"
+                // line, which repeats the file spec and gives the time taken, and
                 // return before the loop, which would throw on null. Example: three names returned
                 // print "Deleted 3 files:", then three indented lines; exactly one name prints the
                 // singular "Deleted 1 file:".
                 if (deleted == null || deleted.Length == 0)
                 {
-                    VerbosePrint("No files deleted");
+                    VerbosePrint("No files deleted for " + fileSpec + " (" + timer.ElapsedMilliseconds + " ms)");
                     return;
                 }
                 else if (deleted.Length == 1)
@@ -63,6 +75,8 @@
                 {
                     VerbosePrint("\t" + fileDeleted);
                 }
+
+                VerbosePrint("Delete took " + timer.ElapsedMilliseconds + " ms");
                 
             }
             else
@@ -70,6 +84,42 @@
                 // Uses the same connection and file arguments as the verbose path, but does not
                 // report what was deleted.
                 Printer.PrinterUtil.DeleteFile(GetConnectionFromArgs(opts, opts.GetArg(CONNECTION_ARG_INDEX)), opts.GetArg(FILE_ARG_INDEX));
+            }
+        }
+
+        /// <summary>
+        /// Resolves the connection string for a verbose run. A failure here means that the printer
+        /// was never asked to delete anything, so it is reported apart from a failed delete.
+        /// </summary>
+        private String ResolveConnectionVerbosely(ParsedArguments opts)
+        {
+            String printer = opts.GetArg(CONNECTION_ARG_INDEX);
+            try
+            {
+                return GetConnectionFromArgs(opts, printer);
+            }
+            catch (Exception)
+            {
+                VerbosePrint("Could not resolve a connection for " + printer + "; no delete was sent");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files for a verbose run and returns the deleted names. A failure is reported
+        /// with the file spec and the time elapsed on the running timer, then rethrown.
+        /// </summary>
+        private String[] DeleteVerbosely(String connection, String fileSpec, Stopwatch timer)
+        {
+            try
+            {
+                return Printer.PrinterUtil.DeleteFileReportDeleted(connection, fileSpec);
+            }
+            catch (Exception)
+            {
+                // A pattern can match many files, so a failure does not prove that none were removed.
+                VerbosePrint("Deleting " + fileSpec + " failed after " + timer.ElapsedMilliseconds + " ms; some files may already be gone");
+                throw;
             }
         }
 
